When several standards are given, the list of active scales always shows every scale that at least one of them uses. A comparison across standards then gets scales that some of them do not show. Callers should be able to ask for only the scales active for every given standard, without repeats and in a predictable order. Callers that do not ask for this must keep today's result.

The overload of GetActiveScales that takes a collection runs the per-standard query for each entry, flattens the results with SelectMany and applies Distinct. That is a union: one standard showing a scale is enough for it to appear. This suits a table that must have room for everything, but not a view that sets standards side by side, where a scale missing from one of them has nothing to compare. After Distinct the result no longer tells which standard contributed what, so a caller cannot narrow it down afterwards. It has to query each standard and intersect the lists itself.

I want the choice to sit on this overload, as an optional last parameter called onlyCommonScales that defaults to false. The existing return expression stays as it is for that default, so source calls that omit the argument get the same union in the same order. Assemblies compiled against the old signature need a rebuild. Filtering the union by asking, for each scale, whether every standard's settings accept it is tempting, but the per-standard query also decides which scales are candidates in the first place, probably depending on each standard's own configuration. Intersecting the finished per-standard results respects both decisions.

Take a first standard that yields A, B, C and a second that yields C, A, D. Today the call returns A, B, C, D, and it still does with the default. With onlyCommonScales set to true it returns A, C: B is missing from the second standard and D from the first. Swapping the standards gives C, A, because Intersect walks its first sequence and keeps that order. The order therefore follows the first standard, and I want the summary to say so, since the union also starts from that standard's order.

A few edge cases matter. A single standard yielding A, B, A must give A, B in both modes, so the first list goes through Distinct before any intersection takes place. An empty collection gives an empty result, which matches what the union does. Once nothing is left in common, no later standard can bring a scale back, so the loop can stop early. The helper is an iterator, so the work is done on enumeration and repeated on each one, in keeping with the deferred SelectMany chain. Equality is that of DeviceScaleParameter, the same one Distinct already relies on, so the new mode adds no new assumption there.

The comment at the top of the file describes this overload only as merging the per-standard results, which becomes incomplete, so it needs to mention the narrower mode. Tests should pin down the A, C example and its swapped order, the single standard with a repeat, the empty collection, two standards with nothing in common, and a call without the new argument that still returns the full union.

@@ -4,7 +4,8 @@
  * spectro-guide scales split by relative or absolute index, the two 60-degree gloss scales and the
  * appearance scales. It then keeps only the candidates that IsScaleActiveForStandard accepts for
  * the standard's settings. The nullable differenceScales flag picks which conditional blocks
- * contribute, and the overload for several standards merges the per-standard results.
+ * contribute, and the overload for several standards merges the per-standard results or, on
+ * request, keeps only the scales that are active for every one of them.
  */
 using Lorvenex.Data.Common;
 using Lorvenex.Data.Model.Spectro2Profiler;
@@ -146,13 +147,46 @@
         /// <summary>
         /// Not an extension method, so it is called with the collection. Distinct drops repeats by
         /// DeviceScaleParameter's equality and keeps the position where each scale first occurs.
+        /// With onlyCommonScales set, only scales active for every standard are returned, in the
+        /// order of the first standard.
         /// </summary>
         public static IEnumerable<DeviceScaleParameter> GetActiveScales(
             IEnumerable<Spectro2ProfilerSettings> standards,
             IPhysicalDeviceDictionary physicalDeviceDictionary,
-            bool? differenceScales = null)
-        {
+            bool? differenceScales = null,
+            bool onlyCommonScales = false)
+        {
+            if (onlyCommonScales)
+                return GetCommonActiveScales(standards, physicalDeviceDictionary, differenceScales);
+
             return standards.SelectMany(s => s.GetActiveScales(physicalDeviceDictionary, differenceScales)).Distinct();
+        }
+
+        /// <summary>
+        /// Intersects the per-standard results. An empty collection of standards gives no scales.
+        /// </summary>
+        private static IEnumerable<DeviceScaleParameter> GetCommonActiveScales(
+            IEnumerable<Spectro2ProfilerSettings> standards,
+            IPhysicalDeviceDictionary physicalDeviceDictionary,
+            bool? differenceScales)
+        {
+            List<DeviceScaleParameter> commonScales = null;
+            foreach (var standard in standards)
+            {
+                var activeScales = standard.GetActiveScales(physicalDeviceDictionary, differenceScales);
+                // Intersect keeps the order of the list it is called on, i.e. of the first standard.
+                commonScales = commonScales is null
+                    ? activeScales.Distinct().ToList()
+                    : commonScales.Intersect(activeScales).ToList();
+                // Further standards cannot bring a scale back.
+                if (commonScales.Count == 0)
+                    yield break;
+            }
+
+            if (commonScales is null)
+                yield break;
+            foreach (var scale in commonScales)
+                yield return scale;
         }
 
 
